During a level dungeon run, the only number the manager gives out is how many enemies are still left. A progress bar or a "killed / total" label cannot be built from that unless the starting count is repeated elsewhere. Let callers ask how many enemies the run started with, how many are defeated and what fraction is done. The remaining count and run length must stay as they are.

Today GetEnemeyCount hands back m_enemyCount, which CoCreateEverything sets to 200 and DestoryEnemy lowers by one per call. Within the manager the starting value exists only as a literal in that assignment, and the first kill overwrites the manager's sole record of it, though the zone is handed the same number through SetMonsterCount. After 50 kills a caller gets 150 and cannot tell whether that is a quarter of the way through or barely begun. Any display of progress has to carry its own copy of 200, and that copy goes wrong silently the day the run length changes.

The cause is a missing piece of state, so I keep the starting number in a second field, m_enemyTotal, and start the countdown from it. The literal then stands in one assignment and both values are set together, so a new run resets both. I could count kills upward in DestoryEnemy instead, but that gives two counters that must be kept in step, while the kill count follows from total minus remaining. I leave DestoryEnemy and GetEnemeyCount alone, because the move to FLOOR_TELEPORT depends on the remaining count dropping below 1.

DestoryEnemy has no lower bound, so the countdown can pass zero if enemies still die after the goal is met. After 203 calls m_enemyCount is -3, and a plain subtraction would report 203 kills out of 200 and a fraction of 1.015, which would overrun a bar. I clamp the kill count between zero and the total, so that case gives 200 and 1.0. GetEnemeyCount still returns -3 there, as it does now; changing that is a separate decision. In the ordinary case of 50 kills the new answers are 200, 50 and 0.25.

Before the first creation both fields are zero, and dividing would produce NaN. The fraction therefore returns 0 when there is no total, and the kill count is 0 as well, even if a stray DestoryEnemy call has already pushed the remaining count to -1. Once a run has ended its figures stay readable until the next creation starts, which probably suits a result screen. I return the fraction as 0 to 1 and say so in its comment, since a caller might otherwise expect a percentage. The division has to be done in float, or every value short of the goal would truncate to 0.

The rest of the program reaches this manager to pop monster entries and to switch it straight to READY, and neither path touches these counters. A test should pin down the three answers before creation, right after it starts (200, 0 and 0), after 50 kills, at exactly 200 and beyond 200. It should also check that GetEnemeyCount gives 150 after 50 kills, and that a second creation brings the kill count back to 0.

@@ -35,6 +35,11 @@
 	//------------------------------------------------------------------
 	//------------------------------------------------------------------
 	private int m_enemyCount;
+	/// <summary>
+	/// The value m_enemyCount started from in the current run. It stays fixed while m_enemyCount
+	/// goes down, and it is 0 until the first CoCreateEverything.
+	/// </summary>
+	private int m_enemyTotal;
 	//------------------------------------------------------------------
 
 	//------------------------------------------------------------------
@@ -101,6 +106,29 @@
 		return m_enemyCount;
 	}
 
+	public int GetEnemyTotal()
+	{
+		return m_enemyTotal;
+	}
+
+	public int GetKillCount()
+	{
+		// m_enemyCount can fall below zero when enemies die after the goal is met, so the result
+		// is held between 0 and the total.
+		return Mathf.Clamp(m_enemyTotal - m_enemyCount, 0, m_enemyTotal);
+	}
+
+	/// <summary>
+	/// Defeated share of the current run, from 0 to 1 (not a percentage).
+	/// </summary>
+	public float GetKillProgress()
+	{
+		// No run has been created yet, so there is nothing to divide by.
+		if (0 >= m_enemyTotal) return 0.0f;
+
+		return (float)GetKillCount() / (float)m_enemyTotal;
+	}
+
 	public void DestoryEnemy()
 	{
 		// Each call counts one defeated enemy. FLOOR_PLAY_UPDATE moves to FLOOR_TELEPORT once the
@@ -115,7 +143,9 @@
 		// creation.
 		int floor = KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_levelDugeon;
 
-		m_enemyCount = 200;
+		// Both are set together, so the kill count and progress start again from zero.
+		m_enemyTotal = 200;
+		m_enemyCount = m_enemyTotal;
 		
 		// Each build step waits for the previous coroutine: first the environment and dungeon map,
 		// then the champion, pet and monsters. The loading bar is raised to 40, 60 and 80 percent
